Entering and leaving full screen in the video player are two nearly identical routines, each with its own guard, state change, resize, callback and view refresh, so any fix to one has to be remembered in the other. The optional callbacks for loading, finishing and both full-screen directions also each repeat the same null test. The full-screen switch should exist once, and so should the handling of an unset callback. Nothing may change for callers or viewers: sizes, positions, callback order and the harmless repeated request must all stay as they are.

EnterFullScreen and ExitFullScreen are the same procedure written twice. Each returns early if the player is already in the state being asked for, writes isFullScreen, fetches the RectTransform, sets sizeDelta and localPosition, calls an optional callback and ends with RefreshView. Only four things differ: the value of the flag, the size, the position and which callback fires. Everything else is a copy that has to be kept in step by hand.

That matters because the order inside these routines is something a page can observe. The rect is written before the callback fires, and the refresh comes after the callback. If someone moves the refresh or adds another step in one routine and forgets the other, entering and leaving stop mirroring each other, and nothing in the code points at the mismatch.

The second repetition is smaller but sits in the same flow. VLoadAction, VFinishedAction, VFullScreenStartAction and VFullScreenEndAction are each wrapped in an identical four-line null test. In the event handler those blocks take up more room than the state changes they follow, which makes the order of cover, full screen and notification harder to see than it needs to be.

I want one private method, SetFullScreen, that takes the wanted state. The two guards, if (isFullScreen) on the way in and if (!isFullScreen) on the way out, are both the question of whether the current state already equals the requested one. So isFullScreen == fullScreen covers both: true and true returns, false and false returns, and the two mixed cases carry on. That is exactly the set of calls that get through today.

After the guard, the differences become three selections on the same parameter. The size is either the full-screen size or originalSizeDelta, the position is either Vector3.zero or originalLocalPosition, and the callback is either VFullScreenStartAction or VFullScreenEndAction. Selecting in place keeps the sequence readable from top to bottom. One if with two branches would also work, but it would bring back two copies of the rect writes and the notification, which is the thing I am trying to remove.

The full-screen size is itself a choice between portrait and landscape, so putting it straight into the size selection would nest one conditional in another. I move it to GetFullScreenSize, together with the comment that explains why landscape swaps the logic width and height. It is still evaluated only when entering, because the conditional operator evaluates just the chosen operand, so leaving full screen reads neither FullScreenPortrait nor the GameUtility dimensions, as now.

As a worked case, take originalSizeDelta of 1080 by 600, originalLocalPosition of zero, FullScreenPortrait false, and the logic size of 720 by 1280 that the comment uses. Today EnterFullScreen sets the flag, writes 1280 by 720 at the zero position, fires VFullScreenStartAction and refreshes. SetFullScreen(true) compares false with true, goes on, and does the same writes and calls in the same order. SetFullScreen(false) then restores 1080 by 600 and fires VFullScreenEndAction, as ExitFullScreen does.

The other case worth tracing is a video that ends while the player is not in full screen. Today ExitFullScreen sees isFullScreen false and returns, so no size is written and VFullScreenEndAction stays silent; the handler then refreshes and calls VFinishedAction. With the single method, false equals false and it returns at the same point. If the player is in full screen at the end, the size is restored and VFullScreenEndAction still fires before VFinishedAction, so the comment in that branch remains true.

That handler calls RefreshView right after leaving full screen, which looks redundant because the transition refreshes as well. I leave it alone. When the player is not in full screen the transition returns early, so the handler's own call is the only one that makes the cover change take effect. Dropping it would save a line and break the ordinary case.

For the callbacks I add a tiny static Raise that invokes an Action unless it is null. The null-conditional operator would be shorter still, but these lines use the explicit test throughout, and that operator needs a newer language level that I would have to confirm for the project's compiler. A helper carries no such question. I avoid calling it Invoke because MonoBehaviour already has a method of that name which does something quite different, and a reader could easily confuse the two.

Passing the delegate as an argument does not alter when it is read. The argument is evaluated at the point of the call, after the rect has been written, which is where the null test stands today. If a page replaces its handler earlier, the current one is still used. An exception thrown by a handler also still travels out before the final RefreshView, just as it does now; I am not adding any catching.

Reentrancy deserves a thought as well, since callbacks run in the middle of the transition. The flag is set before the callback in both present routines, and it stays there. If a VFullScreenEndAction handler were to ask for full screen again through SetFullScreenPlay, the guard would find false against true and let it proceed, as today. Setting the flag last would look tidy but would change that behaviour, so its position is part of what I am preserving.

The remaining work is at the call sites. The two button bindings in Awake become short lambdas, because BindButton takes an Action without parameters, and SetFullScreenPlay, the end-of-playback branch and the back button's else branch state the wanted state directly. Keeping the old names as one-line forwarders is possible, but both are private and would only add a layer. The one risk is something starting them by name through Unity's messaging; that is unlikely, given that the buttons are bound in code, but a quick search should settle it. The public fields and methods that pages use, such as SetFullScreenPlay and the callback fields, keep their names and types.

A test should pin the behaviour from outside: entering twice fires the start callback once, entering then leaving restores the saved size and position, both orientations give the expected width and height, and finishing in full screen fires the end callback before the finished one. It should also run each path with the callbacks unset, since that is the case Raise now handles for all four of them. Those checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -69,8 +69,8 @@
     {
         playBtn = BindButton("ChildVideoPalyer_PlayBtn", OnPlayButton);
         pauseBtn = BindButton("ChildVideoPalyer_PauseBtn", OnPauseButton);
-        fullScreenBtn = BindButton("ChildVideoPalyer_FullScreenBtn", EnterFullScreen);
-        exitFullScreenBtn = BindButton("ChildVideoPalyer_ExitFullScreenBtn", ExitFullScreen);
+        fullScreenBtn = BindButton("ChildVideoPalyer_FullScreenBtn", () => SetFullScreen(true));
+        exitFullScreenBtn = BindButton("ChildVideoPalyer_ExitFullScreenBtn", () => SetFullScreen(false));
         backBtn = BindButton("ChildVideoPalyer_BackBtn", OnBackButton);
         timeText = GameUtility.FindDeepChild<Text>(gameObject, "ChildVideoPalyer_TimeText");
 
@@ -168,21 +168,15 @@
             case MediaPlayerEvent.EventType.Started:
                 showCover = false;
                 RefreshView();
-                if (VLoadAction != null)
-                {
-                    VLoadAction();
-                }
+                Raise(VLoadAction);
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 showCover = true;
                 // When the player is in full screen, reaching the end also leaves it, so
                 // VFullScreenEndAction fires before VFinishedAction.
-                ExitFullScreen();
+                SetFullScreen(false);
                 RefreshView();
-                if (VFinishedAction != null)
-                {
-                    VFinishedAction();
-                }
+                Raise(VFinishedAction);
                 break;
         }
     }
@@ -195,47 +189,33 @@
     public void SetFullScreenPlay(string title)
     {
         _TopBG_Text.text = title;
-        EnterFullScreen();
-    }
-
-    private void EnterFullScreen()
-    {
-        // The early return stops a second call from overwriting the full-screen state or firing
-        // VFullScreenStartAction twice.
-        if (isFullScreen)
+        SetFullScreen(true);
+    }
+
+    // 进入或退出全屏
+    private void SetFullScreen(bool fullScreen)
+    {
+        // The early return stops a repeated call from writing the size and position again or
+        // firing the same action twice.
+        if (isFullScreen == fullScreen)
         {
             return;
         }
-        isFullScreen = true;
+        isFullScreen = fullScreen;
         RectTransform rect = GetComponent<RectTransform>();
+        rect.sizeDelta = fullScreen ? GetFullScreenSize() : originalSizeDelta;
+        rect.localPosition = fullScreen ? Vector3.zero : originalLocalPosition;
+        Raise(fullScreen ? VFullScreenStartAction : VFullScreenEndAction);
+        RefreshView();
+    }
+
+    private Vector2 GetFullScreenSize()
+    {
         // Landscape swaps GameUtility's logic width and height, e.g. with 720 and 1280 portrait
         // gives 720 by 1280 and landscape gives 1280 by 720.
-        rect.sizeDelta = FullScreenPortrait
+        return FullScreenPortrait
             ? new Vector2(GameUtility.LogicWidth, GameUtility.LogicHeight)
             : new Vector2(GameUtility.LogicHeight, GameUtility.LogicWidth);
-        rect.localPosition = Vector3.zero;
-        if (VFullScreenStartAction != null)
-        {
-            VFullScreenStartAction();
-        }
-        RefreshView();
-    }
-
-    private void ExitFullScreen()
-    {
-        if (!isFullScreen)
-        {
-            return;
-        }
-        isFullScreen = false;
-        RectTransform rect = GetComponent<RectTransform>();
-        rect.sizeDelta = originalSizeDelta;
-        rect.localPosition = originalLocalPosition;
-        if (VFullScreenEndAction != null)
-        {
-            VFullScreenEndAction();
-        }
-        RefreshView();
     }
 
     // 全屏顶部栏的返回
@@ -250,7 +230,7 @@
         }
         else
         {
-            ExitFullScreen();
+            SetFullScreen(false);
         }
     }
     #endregion
@@ -271,6 +251,15 @@
         timeText.gameObject.SetActive(isOpened);
     }
 
+    // 调用回调；没设置时不处理
+    private static void Raise(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     private static string FormatTime(float ms)
     {
         // Truncates to whole seconds, then splits them into minutes and seconds, e.g. 125900 ms
